When a friend is summoned, the touched cell is used however long the friend's resources take to become ready. If another piece takes that cell in the meantime, or during the short effect before placement, the friend is put on top of it. A summon must never land on an occupied cell. If the touched cell is taken, the friend should appear in a random free cell, with the summon effect shown there. If no cell is left by then, it should become an extra piece, uncounted, as on a full board today. Summons into a still-empty cell must not change.

The summon is spread over time. The header comment says the touch starts a coroutine that waits for the friend's resources, and after that there is another pause of 0.2 seconds between the effect and the placement. The cell is chosen at the touch, but cell.SetPiece(friendPiece, true) runs only after both waits. Nothing between them looks at cell.Piece again, so the code relies on the cell still being as empty as it was when the player touched it.

What makes this awkward is that the coroutine already asks the board for a free cell once the resources are ready. It stores the answer in freeCel, but only compares it with null to detect a full board. Any other answer is ignored and the touched cell is used. So the code handles the board filling up completely during the wait, yet not the milder case where only the touched cell fills up. I can't tell from here how often other pieces arrive during the wait; that depends on the board code, but the full-board branch suggests somebody already expected the board to change.

Take a touch on cell (3, 4), with another piece settling there before the resources are ready, while (5, 1) is free and is the cell GetRandomFreeCell returns. Today freeCel is (5, 1), which is not null, so the code goes on, plays the effect over (3, 4) and calls SetPiece on (3, 4) although it holds a piece. What SetPiece does to the earlier piece has to be checked, but probably it is lost or left overlapping. With the new check, cell.Piece is not null, so cell becomes (5, 1), and the effect, the placement and the count all follow there.

One check isn't enough, because the 0.2 second pause opens the same gap again. Suppose (3, 4) is the last free cell and it fills during the effect. At present the friend is still set on (3, 4). In the new code the second check finds it taken, asks GetRandomFreeCell again, gets null, and hands the friend to the game state at the position of cell (2, 2), just as the existing full-board branch does. If another cell is free instead, the friend goes there and the effect plays over that cell too, so the player can see where it landed. The sound is not repeated. There is no yield between this second check and SetPiece, so the coroutine leaves no further gap.

I considered cancelling the summon when the cell is gone, but by then FriendWasActivated has been called, so the player would lose a friend that is already marked as used. Reserving the cell at the touch would be tidier in principle, but it needs support from the board and would affect everything that drops pieces. Falling back on the free cell the coroutine already fetches stays within this action and uses only calls it makes today.

The full-board handover is now needed in two places, so I move it into a small private method and keep its order: the piece is created, ActionCompleted is called, and then GeneratingExtraPiece. The effect also plays from two places, so it gets a method as well. The late handover skips the stats count and the join sound, matching the early branch, though its sound and first effect have already played. The comment on the early branch needs to say which skips belong to it, and the header should mention the fallback.

When the touched cell stays empty, both new checks are false. GetRandomFreeCell is still called once at the same point, the sound, effect, waits and placement keep their order, and FriendsSummoned goes up by one. I deliberately keep that first call and its null test as they are, rather than skipping it when the cell is empty, so the usual path is untouched.

A test should pin down four cases: the touched cell stays empty; it fills before the resources are ready while another cell is free; it fills during the 0.2 seconds while another is free; and it fills during that pause with nothing left. In the first three the friend ends up in an empty cell and the count rises by one. In the last, GeneratingExtraPiece is called once, the count stays put, ActionCompleted runs exactly once, and the piece that took the cell is still there.

@@ -3,7 +3,8 @@
  * SetSelectionObjects picks a random friend name and builds markers. The touch locks the action
  * and starts a coroutine that waits for that friend's resources and marks the friend activated. It
  * then plays the sound and effect, places the piece, counts the summon and plays the friend's join
- * sound before completing.
+ * sound before completing. If another piece has taken the touched cell in the meantime, the friend
+ * goes to a random free cell, or becomes an extra piece when no cell is free.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,19 +47,28 @@
 			}
 		HeroGameResourceManager.Instance.FriendWasActivated(friendName);
 		GridCell freeCel = PuzzleGameBoard.Instance.GetRandomFreeCell();
-		// On a full board the piece goes to the game state as an extra piece at cell (2, 2), and
-		// the sound, effect and stats count are skipped.
+		// On a board that is already full the sound, effect and stats count are skipped.
 		if (freeCel == null) {
-			GameObject newObj = PieceTypeController.Instance.GetFriendPiece(friendName);
-			BoardPiece boardPiece = newObj.GetComponent<BoardPiece>(); 
-			ActionCompleted();
-			GameStateController.Instance.GeneratingExtraPiece(boardPiece, PuzzleGameBoard.Instance.GetCellAtPos(2, 2).pos);
+			HandOverAsExtraPiece();
 			yield break;
 			}
+		// The touched cell may have been taken while the resources were loading.
+		if (cell.Piece != null) {
+			cell = freeCel;
+			}
 		SoundManager.Instance.PlaySound(SummonFriendSound);
-		GameObject effect = MonoBehaviour.Instantiate(SummonFriendEffectPrefab) as GameObject;
-		EffectsController.Instance.PlayEffectOverCell(effect, cell, false);
+		PlaySummonEffect(cell);
 		yield return new WaitForSeconds(0.2f);
+		// The cell may also have been taken during the effect. Nothing yields between this check
+		// and SetPiece, so the friend never lands on another piece.
+		if (cell.Piece != null) {
+			cell = PuzzleGameBoard.Instance.GetRandomFreeCell();
+			if (cell == null) {
+				HandOverAsExtraPiece();
+				yield break;
+				}
+			PlaySummonEffect(cell);
+			}
 		GameObject friendObj = PieceTypeController.Instance.GetFriendPiece(friendName);
 		BoardPiece friendPiece = friendObj.GetComponent<BoardPiece>();
 		cell.SetPiece(friendPiece, true);
@@ -68,6 +78,19 @@
 		yield return new WaitForSeconds(1.6f);
 		ActionCompleted();
 		}
+	
+	void PlaySummonEffect(GridCell cell) {
+		GameObject effect = MonoBehaviour.Instantiate(SummonFriendEffectPrefab) as GameObject;
+		EffectsController.Instance.PlayEffectOverCell(effect, cell, false);
+		}
+	
+	// Completes the action and gives the friend to the game state as an extra piece at cell (2, 2).
+	void HandOverAsExtraPiece() {
+		GameObject newObj = PieceTypeController.Instance.GetFriendPiece(friendName);
+		BoardPiece boardPiece = newObj.GetComponent<BoardPiece>();
+		ActionCompleted();
+		GameStateController.Instance.GeneratingExtraPiece(boardPiece, PuzzleGameBoard.Instance.GetCellAtPos(2, 2).pos);
+		}
 
 		
 	}
